Music positions get mixed up around boss fights. The boss track starts partway in, at the position the ordinary combat track was left at. The next normal fight then picks up at the boss track's position, and the exploratory track loses its place when a boss room is entered. Every track should remember its own position and nobody else's. The boss track should start from the beginning of each fight, with an inspector option to resume it instead. Which playlist entry is the boss track should also be settable there, staying at 7 by default.

The music manager keeps two saved positions, _expCurrTime and _combatCurrTime, while the playlist holds more tracks than that. The combat slot belongs to whatever combatSong happens to be at the time, and OnRoomEntered points combatSong at entry 7 for a boss room. From then on the ordinary combat track and the boss track share one number. That is the root of the problem: positions are filed by role, although they only make sense for a particular clip.

The boss room adds a second fault. OnRoomEntered calls _source.Stop() before the transition, and stopping an AudioSource puts its position back to zero. When the cut path later stores audio.time in _expCurrTime, it stores zero, so the exploratory track starts over after the fight instead of carrying on. The stop itself has a purpose, since it lets the transition skip its wait for a measure boundary, so I want to keep it and save the position just before it.

Take an example. The ordinary combat track was last left at 20 seconds, the exploratory track is at 50, and the player walks into a boss room. Today the stop wipes the 50, the cut path saves 0 for the exploratory track, and the boss clip is started and moved to 20 seconds. If the fight ends with the boss clip at 70 seconds, the fade path writes 70 into _combatCurrTime and returns to the exploratory track at 0.

The next normal fight then asks the combat clip to jump to 70 seconds. The second playlist entry is timed at 34 seconds in Awake, so if that is the combat track in use, the request lies beyond the end of the clip. With a position per track, the same sequence stores 50 for the exploratory track before the stop, starts the boss clip at 0, stores 70 under the boss entry alone, and brings back the exploratory track at 50 and the combat track at 20.

I considered adding a third float for the boss. It would fix this one case, but both transition paths already carry their own chain of comparisons against exploratorySong and combatSong, and a third role would lengthen each of them. An array indexed by playlist entry needs no comparisons at all. It can be sized from myPlaylist.Length in Awake, right next to playlistInfo, which follows the same pattern.

The next question is which index to file a position under. The existing code uses currSong, but that is transition bookkeeping, and Start puts a clip in the source without setting currSong beside it. If currSong matches neither role, the cut path saves nothing, while the fade path files the position as combat. I prefer a private _loadedSong that changes only when the clip does. Start sets it to combatSong in RaidScene and to exploratorySong elsewhere, matching the clip each scene opens with, and the switch sets it afterwards. currSong and nextSong stay public and keep their meaning.

Saving needs one condition. After the boss stop, the transition still goes through the normal switch, which saves the outgoing track first. Without a check it would read zero from the stopped source and overwrite the good position stored a moment earlier. So SavePlayTime writes only while _source.isPlaying is true. Muting does not matter here, because a muted source is still playing and its position still advances.

The two transition paths differ mainly in how they reach the swap: one has faded out, the other cuts. The save, clip change, play and restore are the same job written twice, with small differences such as the fade path setting the time before Play and the cut path after it. I put that job in SwitchTo and use the cut path's order, Play and then time, for both. The fade-in that follows stays where it is in each path, so the volume behaviour is untouched.

For the option itself, restarting is the sensible default, since a boss theme probably has an opening meant to be heard. Some projects may prefer continuity, so a public resumeBossSong, off by default, lets the boss entry use its saved position like any other track. The choice applies only to the boss entry. Ordinary combat keeps resuming, which is what the class is for.

The literal 7 becomes a public bossSong with the same default. The switch has to recognise the boss entry to decide about restarting, and a second hard-coded 7 there would be easy to leave behind. The gameplay setup fills an eight-clip playlist, so index 7 is its last valid entry and the default keeps working. A shorter playlist would fail at the clip lookup just as it does today, so I add no new requirement on its length.

The saved positions live in the component and are created in Awake, so with resumeBossSong on, a boss track resumes only within the life of the same manager. That matches how the two floats behave now. I do not want to carry positions across scenes, because a new scene opening its track from the top looks intended. The header comment says every track resumes where it stopped, so it needs a mention of the boss exception.

A test should set recognisable positions on the exploratory and combat tracks, enter a boss room, and check that the boss clip begins near zero. It should then clear the room and check that the exploratory track returns near its old position, and that a later normal fight returns near the combat track's own. A second run with resumeBossSong on should visit the boss twice and find the second visit continuing from the first. A third should set bossSong to another index and confirm that this clip is the one that restarts. Comparisons need a small tolerance, since playback moves on between frames.

@@ -1,6 +1,7 @@
 /*
  * Switches the gameplay music between an exploratory track and a combat track, resuming each from
- * where it last stopped. Room events from ArEventManager call StartCombatOrExploratory, which
+ * where it last stopped, except that the boss track restarts unless resumeBossSong is set. Room
+ * events from ArEventManager call StartCombatOrExploratory, which
  * starts WaitForNextMeasure. That coroutine waits for a measure boundary of the playing track,
  * then fades out or cuts, swaps the clip and fades back in through FadeIn. These coroutines share
  * currSong, nextSong, _inCombat and the saved play times. Start picks the track indices in
@@ -20,8 +21,11 @@
     public int nextSong;
     public int currSong;
 
-    private float _expCurrTime;
-    private float _combatCurrTime;
+    private float[] _savedTimes; // where each track last stopped, by index in myPlaylist
+    private int _loadedSong; // index in myPlaylist of the clip the source holds
+
+    public int bossSong = 7;
+    public bool resumeBossSong = false; // when off, the boss track starts over in every fight
 
 	public int exploratorySong;
 	public int combatSong = 1;
@@ -74,6 +78,7 @@
 
         // myPlaylist needs at least five clips, since indices 0 to 4 are filled below.
         playlistInfo = new ClipInfo[myPlaylist.Length];
+        _savedTimes = new float[myPlaylist.Length];
 
         playlistInfo[_firstSong] = new ClipInfo(95f / 60, 126, 4);
         playlistInfo[_secondSong] = new ClipInfo(1.9275f, 34, 4);
@@ -116,6 +121,8 @@
             _source.clip = myPlaylist[exploratorySong];
         }
 
+        // The raid scene opens on the combat track, every other scene on the exploratory one.
+        _loadedSong = Application.loadedLevelName == "RaidScene" ? combatSong : exploratorySong;
         _source.loop = true;
         _source.Play();
         currVolume = _source.volume;
@@ -172,7 +179,8 @@
             // measure boundary.
             combatSongHolder = combatSong;
 
-            combatSong = 7;
+            combatSong = bossSong;
+            SavePlayTime(); // stopping resets the position, so it is saved first
             _source.Stop();
         }
         StartCombatOrExploratory (room);
@@ -251,27 +259,7 @@
             {
 				// Saves the outgoing track's position and restores the incoming one's, so each
 				// track resumes where it was left.
-				if(currSong == exploratorySong)
-				{
-					_expCurrTime = _source.time;
-				}
-				else
-				{
-					_combatCurrTime = _source.time;
-				}
-
-                _source.clip = myPlaylist[nextSong]; // transition music changes after song has finished
-
-				if(nextSong == exploratorySong)
-				{
-					_source.time = _expCurrTime;
-				}
-				else if(nextSong == combatSong)
-				{
-					_source.time = _combatCurrTime;
-				}
-
-                _source.Play();
+                SwitchTo(nextSong); // transition music changes after song has finished
 
                 StartCoroutine(FadeIn(0));
             }
@@ -284,29 +272,31 @@
         {
 			// In combat the track is cut without fading out, with the same save-and-restore of
 			// positions.
-			if(currSong == exploratorySong)
-			{
-				_expCurrTime = audio.time;
-			}
-			else if(currSong == combatSong)
-			{
-				_combatCurrTime = _source.time;
-			}
-
-            _source.clip = myPlaylist[nextSong];
-            _source.Play();
-
-			if(nextSong == exploratorySong)
-			{
-				_source.time = _expCurrTime;
-			}
-			else if(nextSong == combatSong)
-			{
-				_source.time = _combatCurrTime;
-			}
+            SwitchTo(nextSong);
 
             StartCoroutine(FadeIn(0));
         }
+    }
+
+    // Keeps the loaded track's position. Skips a stopped source, whose position reads as zero.
+    private void SavePlayTime()
+    {
+        if (_source.isPlaying)
+        {
+            _savedTimes[_loadedSong] = _source.time;
+        }
+    }
+
+    private void SwitchTo(int song)
+    {
+        SavePlayTime();
+
+        _loadedSong = song;
+        _source.clip = myPlaylist[song];
+        _source.Play();
+
+        bool restart = song == bossSong && !resumeBossSong;
+        _source.time = restart ? 0f : _savedTimes[song];
     }
 
     public void Play()
